Enemies make no sound when they are hit but survive. There is a `hitsound` slot for clips on the enemy, but nothing ever plays it, so only the death blow is audible. Non-lethal hits should play one of the assigned hit clips, picked at random. The killing blow should still play only the death sound. Enemies with no hit clips assigned should stay silent, as they are today.

Both `ApplyDamage` overloads do the same thing. They return early if hp is already at or below zero, subtract the damage, store the velocity, and call `Dead` once hp reaches zero or below. Nothing happens on a hit that leaves the enemy alive. The class already declares `public AudioClip[] hitsound`, which designers can fill in the inspector, but no code reads it. A designer who assigns hit clips gets no effect. In play, only a kill gives audible feedback.

The fix is an else branch after the death check in both overloads, which calls one small private helper. The helper picks a random clip from `hitsound` and plays it through the existing `PlayAudioClip`. That routine already handles spawning a positioned one-shot object that outlives the enemy, and it also calls `PlayOneShot` on the enemy's own `AudioSource`. `Dead` uses it for `dieSound`, so hit sounds get the same audible behaviour. I keep the selection in one helper instead of duplicating it in both overloads, because the two overloads differ only in how they choose the death index.

Edge cases. `hitsound` may be null or empty: the example program never assigns it, so it arrives null there. The helper returns quietly in that case, so existing setups behave exactly as now. An individual slot in the array may also be empty. `PlayAudioClip` reads `clip.length`, so a null clip must be skipped rather than passed on. The index uses integer `Random.Range(0, hitsound.Length)`, whose upper bound is exclusive, so it always lands inside the array once the empty case is excluded. The killing hit takes the `Dead` branch, not the else, so it plays only `dieSound`. Hits after death are stopped by the existing early return and play nothing.

Take hp 100 and hits of 40. Today hp goes 60, then 20, both silent, and the third hit (-20) calls `Dead` and plays `dieSound`. With the change, the hits to 60 and 20 each play a random entry of `hitsound`. The third hit still only calls `Dead`, and a fourth hit still returns at the guard. With `hitsound` unassigned, as in the example program, all four hits produce the same state and output as today. Score, counters and the "+10" flash are untouched, because the change touches only the surviving branch.

A test should pin down several things. A non-lethal hit with clips assigned triggers a sound. A hit with `hitsound` null or empty changes nothing and does not throw. The lethal hit plays only the death sound. Repeated hits after death still leave `enemydied`, `died` and `GamePlay.score` incremented exactly once. The existing assertions on those counters should keep passing unchanged.

@@ -51,6 +51,10 @@
 			// 1, or is 0 when the array is empty.
 			Dead(Random.Range (0, deadbody.Length));
 		}
+		else
+		{
+			PlayHitSound();
+		}
 		
 		
 	}
@@ -66,8 +70,23 @@
 		{
 			Dead(deadIndex);
 		}
+		else
+		{
+			PlayHitSound();
+		}
 		
 		
+	}
+	void PlayHitSound()
+	{
+		// hitsound is optional: an enemy without clips takes non-lethal hits silently, and an
+		// empty slot in the array is skipped because PlayAudioClip reads clip.length.
+		if (hitsound == null || hitsound.Length == 0)
+			return;
+		
+		AudioClip clip = hitsound[Random.Range (0, hitsound.Length)];
+		if (clip != null)
+			PlayAudioClip(clip, transform.position, 1);
 	}
 	void PlayAudioClip(AudioClip clip, Vector3 position, float volume)
       {
